The preset round-trip test tries a single name that combines outer spaces and a slash. Cover an already safe name, outer spaces alone and several slashes too, so a naming regression points at its cause and ordinary names are checked as well.

The round-trip test saves one preset named " Kits/Faces ", expects the library to list it as "Kits_Faces", and then expects the loaded preset to carry the raw name again. That single input exercises two things at once: the outer spaces disappear and the slash becomes an underscore. If either rule breaks, the same assertion fails. A name that needs no cleaning, which is probably what most users type, is never tried.

I want the same body to run over several names, so I make it a theory that takes the raw name and the name expected in the list. The setup, the save, the listing and the load are identical for every input, so separate facts would only repeat the library construction. Calling ToSafeFileName alone would be shorter, but it would miss what this test is about: the listed name has to lead back to the saved file, and the stored name has to survive unchanged. The expected listed name stays a literal per case, because computing it with ToSafeFileName would let the helper confirm itself.

The existing " Kits/Faces " case stays with the same expectations. "Alpha" should be listed as "Alpha" and load as "Alpha". " Alpha " should also be listed as "Alpha" but load with both spaces intact, which isolates the space handling from the slash handling. "Home/Away/Third" should be listed as "Home_Away_Third", which pins that every slash is replaced and not just the first. Under the present lines none of these three inputs runs at all; under the new ones each goes through both equality checks.

The expectations for the new names are inferred from the result already asserted for " Kits/Faces ", so they should probably hold without any change to the helper, though that still has to be confirmed by running them. I leave out characters such as the backslash, because whether they are invalid in a file name depends on the platform. The comment that describes only the Kits/Faces input has to become general, since it would otherwise be wrong for the plain name, where the file name and the stored name are the same.

@@ -30,21 +30,26 @@
 
     public void Dispose() => _tmp.Dispose();
 
-    [Fact]
-    public async Task PresetSavedUnderItsSafeName_IsFoundAgainByTheListedName()
+    [Theory]
+    [InlineData(" Kits/Faces ", "Kits_Faces")]
+    [InlineData("Alpha", "Alpha")]
+    [InlineData(" Alpha ", "Alpha")]
+    [InlineData("Home/Away/Third", "Home_Away_Third")]
+    public async Task PresetSavedUnderItsSafeName_IsFoundAgainByTheListedName(string name, string expectedListed)
     {
         var library = new PresetLibraryService(NullLogger<PresetLibraryService>.Instance, _paths,
             new FakeCatalogueService(), new FakeModStorageService());
-        // The file name and the stored name differ: " Kits/Faces " is saved as Kits_Faces, as the
-        // next assertion expects, while the JSON keeps the raw name with its spaces and slash.
-        await library.SavePresetAsync(new Preset { Name = " Kits/Faces " }, " Kits/Faces ".ToSafeFileName());
+        // The file name and the stored name can differ: outer spaces and slashes are cleaned from
+        // the file name, as the next assertion expects, while the JSON keeps the raw name. A name
+        // that is already safe is the same in both.
+        await library.SavePresetAsync(new Preset { Name = name }, name.ToSafeFileName());
 
         string listed = Assert.Single(await library.GetAvailablePresetsAsync());
-        Assert.Equal("Kits_Faces", listed);
+        Assert.Equal(expectedListed, listed);
         // The path is rebuilt from the listed name with the same ToSafeFileName call, so the
         // lookup lands on the file that was written.
         var loaded = await library.LoadPresetAsync(Path.Combine(_paths.PresetsDir, listed.ToSafeFileName() + ".json"), null);
-        Assert.Equal(" Kits/Faces ", loaded?.Name);
+        Assert.Equal(name, loaded?.Name);
     }
 
     [Theory]
